Pushing an item that is already back in the pool queues it a second time, so two later Pops can hand the same object to two users. A repeated Push should leave the item waiting once, raise no second pushed notification and leave a debug message.

Push resets the item, disables it, enqueues it and calls Pushed, without asking whether the item is already waiting. That is easy to trip over because Pop can set an item up to return on its own: once it has done so, a caller that still holds the reference and pushes it by hand adds a second entry for one object. FeedBackManager pops with handleAutomatic set to true, so self-returning items are in real use.

Take a queue holding B, with A popped, and push A twice. Today the queue becomes B, A, A, and three Pops give B, A and A again, so the last two users share one object and each moves or disables it under the other. With the check the queue stays B, A. The third Pop then finds the queue empty and, as the header describes, a resizable pool grows while a fixed one hands out a bare item.

I put the check in Push, since that is where the duplicate arises; filtering in Pop would leave the extra entry in the queue. I ask the queue itself through Contains instead of keeping a separate set, which would have to be kept in step wherever the queue changes. The cost is a linear scan on each Push, which I accept for small pools; FeedBackManager asks for 3 items. The check comes after ResetState and Disable, so a repeated Push still leaves the item reset and disabled as it does now. Only the second entry and the second Pushed call go away, and DebugLog tells the developer why.

Pushing before Instantiation still fails on the missing queue, after the same two calls. An item that has been popped again is no longer in the queue, so its next Push goes through normally. A test should push one item twice and pin down that Count rises by one, that the pushed event fires once, and that successive Pops return distinct items. It should also confirm that a pop, push, pop, push cycle still works. The header and the comment in Push need to describe the new rule.

@@ -1,9 +1,9 @@
 /*
  * Queue-based pool of IPoolableItem components. Instantiation fills the queue with disabled copies
  * of a prefab. Pop dequeues an item, enables it and can set it up to return on its own, while Push
- * resets, disables and requeues it. A resizable pool grows by one item whenever Pop finds the
- * queue empty; a fixed pool hands out a bare item from outside the queue instead. Instantiation
- * must run before Push, since the queue is created there.
+ * resets, disables and requeues it, unless it is already waiting in the queue. A resizable pool
+ * grows by one item whenever Pop finds the queue empty; a fixed pool hands out a bare item from
+ * outside the queue instead. Instantiation must run before Push, since the queue is created there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -169,11 +169,17 @@
 
         public override void Push(IPoolableItem item)
         {
-            // There is no duplicate check, so an item pushed twice sits in the queue twice and can
-            // be handed out twice. ResetState clears its pool reference, which ends any automatic
-            // return.
+            // ResetState clears the item's pool reference, which ends any automatic return.
             item.ResetState();
             item.Disable();
+
+            // An item waits in the queue only once, otherwise two Pops could hand out the same one
+            if (_queue.Contains(item))
+            {
+                DebugLog("Item is already waiting in the pool, so it's not queued again");
+                return;
+            }
+
             _queue.Enqueue(item);
             Pushed(item);
         }
